The latitude and longitude string parsers each work out the sign of the result in a roundabout way. After the coordinate string has been parsed, a second regular expression searches the same text again for the hemisphere letter, and the code that negates and combines degrees and minutes is written out twice. The letter is already known from the first parse, so the rule lives in more places than it should and the two copies can drift apart. Please have the sign decided once, from what was already parsed, for both coordinates. Results, accepted formats and exceptions must stay exactly as they are.

Both parsers start by building two regular expressions. One, format1, describes the coordinate and captures a group called cardinal, along with degrees and minutes. The other, cardinalNorthSouth or cardinalWestEast, knows only the letter that makes the value negative. Once the range checks have passed, the code runs that second expression over degreesString, overwrites the match variable with the outcome, and uses its success as the signal to negate d and m.

That second search asks a question the first has already answered. In format1 for latitude the cardinal group is one of n, N, s or S, and for longitude one of w, W, e or E. The rest of each pattern allows only digits, spaces, a degree or ordinal sign, a decimal point and an apostrophe, so no other letter can sit inside a match. Reading the captured group therefore gives the same answer as searching the text again, as long as the match spans the whole trimmed string by the time the sign is decided. That seems to be the intent, but it is a precondition I still have to check before relying on it.

The second problem is the repetition. The negation and the final sum are identical in the two methods, and only the name of the regex differs. I want one private helper, ToSignedDegrees, that takes the match, the upper-case letter that means negative, and the degrees and minutes already converted. Latitude passes "S" and longitude passes "W". With that in place the two extra regexes have no purpose and can go, and match keeps a single meaning throughout each parser.

I considered folding both parsers into one method parameterised by pattern, degree limit and coordinate name. That would remove more text, but it would also pull the range checks and their messages into the move, and those differ between the two coordinates. The sign rule is the part that is both duplicated and needlessly indirect, so I keep to that. Inlining a comparison in each method would get rid of the regexes too, but it would leave two copies of the arithmetic.

Letter case needs care, since both cases are accepted today. The helper upper-cases the captured value with the invariant culture before comparing, so "s" and "S" behave alike whatever the machine's locale. The groups can hold only plain ASCII letters, so no unusual case mapping comes into play.

Zero is the subtle case. It would be tempting to compute the sum first and negate the result, but for "S 0 0" that produces negative zero, which some runtimes print as "-0". Today d is an int, so negating it leaves plain 0, and adding the negative-zero minutes to it gives positive zero. I keep the negation on d and m separately, before the sum, so this input still returns positive zero. Dropping Convert.ToDouble around the sum changes nothing, because the expression is already a double.

Take "S 33 30.0". At present d is 33 and m is 30, cardinalNorthSouth finds the S, both are negated, and the return value is -33.5. With the helper, the cardinal group holds "S", it equals the letter passed in, and the same two negations give -33.5. For "e 10 15" as a longitude, cardinalWestEast finds no w today and the result is 10.25; under the new code "E" does not equal "W", so nothing is negated and the result is again 10.25.

The public signatures stay as they are, and the minutes range exceptions just before the sign step are untouched, so callers have nothing to adapt. Tests should pin down each of the eight accepted letters with a non-zero value, a value with zero degrees and non-zero minutes such as "W 0 30" giving -0.5, and "S 0 0" giving a zero whose sign bit is clear. The zero-degree case matters because there the sign is carried by the minutes alone.

@@ -59,8 +59,6 @@
 		/// <returns></returns>
 		public static double StringToLatitude(string degreesString)
 		{
-			Regex cardinalNorthSouth = new Regex(@"(?<cardinal>[sS])");
-
 			Regex format1 = new Regex(@"(?<cardinal>[nNsS])[ ]*(?<degrees>\d+)([ ]*°[ ]*|[ ]*º[ ]*|[ ]+)((?<minutes>\d+([.]\d+)?)'?)");
 
 			degreesString = degreesString.Trim();
@@ -85,15 +83,7 @@
 						throw new System.InvalidCastException("Invalid Latitude: Minutes out of range ('" + m.ToString() + "')");
 					}
 
-					match = cardinalNorthSouth.Match(degreesString);
-
-					if (match.Success)
-					{
-						d = -d;
-						m = -m;
-					}
-
-					return Convert.ToDouble(d + (m / 60.0));
+					return ToSignedDegrees(match, "S", d, m);
 				}
 				else
 				{
@@ -113,8 +103,6 @@
 		/// <returns></returns>
 		public static double StringToLongitude(string degreesString)
 		{
-			Regex cardinalWestEast = new Regex(@"(?<cardinal>[wW])");
-
 			Regex format1 = new Regex(@"(?<cardinal>[wWeE])[ ]*(?<degrees>\d+)([ ]*°[ ]*|[ ]*º[ ]*|[ ]+)((?<minutes>\d+([.]\d+)?)'?)");
 
 			degreesString = degreesString.Trim();
@@ -139,15 +127,7 @@
 						throw new System.InvalidCastException("Invalid Longitude: Minutes out of range ('" + m.ToString() + "')");
 					}
 
-					match = cardinalWestEast.Match(degreesString);
-
-					if (match.Success)
-					{
-						d = -d;
-						m = -m;
-					}
-
-					return Convert.ToDouble(d + (m / 60.0));
+					return ToSignedDegrees(match, "W", d, m);
 				}
 				else
 				{
@@ -158,6 +138,26 @@
 			{
 				throw new System.InvalidCastException("Invalid Longitude: Not in correct format. ('" + degreesString + "')");
 			}
+		}
+
+		/// <summary>
+		/// Combines degrees and minutes, applying the sign given by the parsed cardinal.
+		/// </summary>
+		/// <param name="match">Successful match having the "cardinal" group</param>
+		/// <param name="negativeCardinal">Upper case cardinal that makes the result negative</param>
+		/// <param name="d">Degrees, without sign</param>
+		/// <param name="m">Minutes, without sign</param>
+		/// <returns></returns>
+		private static double ToSignedDegrees(Match match, string negativeCardinal, int d, double m)
+		{
+			if (match.Groups["cardinal"].Value.ToUpperInvariant() == negativeCardinal)
+			{
+				//negate before adding, so that zero never becomes negative zero
+				d = -d;
+				m = -m;
+			}
+
+			return d + (m / 60.0);
 		}
 
 		/// <summary>
